History items misrepresent incomplete records. A missing year, customer name, team member name or initials leaves a stray space or dash in the caption, and a fully missing team member shows as a lone dash instead of the usual blank text. Whitespace-only plates are passed on as real text, and whitespace in the VIN, plates or RO number stops an in-memory item from counting as empty. Captions should contain only what the record holds, with whitespace-only values treated as missing. After an item is updated, every property derived from the record should refresh, including team members and the separate resend and resume flags.

The trouble starts in how the captions are put together. VehicleInfo, CustomerName and the two team member properties each call String.Concat with a fixed separator between two contract fields, then give the result to PropertyFormattingHelper.GetBlancableString. String.Concat treats null as empty, so the separator survives whatever happens to the fields on either side of it. The helper therefore never receives an empty value from these four getters, even when the record holds nothing for them.

The team member captions show this most clearly. With initials "AB" and a null full name, InChargeTeamMemberFullName currently builds "AB - ", which reads as a truncated value. With both fields null it builds " - ", and the existing comment admits that the value is never empty. Whatever the helper does for blank input, it has no reason to recognise a lone dash as blank. AssignedToTeamMemberFullName uses the same expression and has the same flaw, and an item that nobody is assigned to is surely an ordinary case.

The space-separated captions are milder but wrong in the same way. A model of "Sedan" with a null year gives "Sedan " with a trailing space, and a record with only a last name gives a leading space. When both halves are missing, a single space reaches the helper. Whether that is recognised as blank depends on whether the helper ignores whitespace, and I would rather not have these getters rely on that.

The rule I want is that a part without text is dropped together with its separator. One private method can select the parts that carry text, join them and hand the result to the helper. For the examples above, "AB" with a null name becomes "AB", two null team fields become an empty string, and "Sedan" with a null year becomes "Sedan". A complete pair such as "Sedan" and 2010 still gives "Sedan 2010", so complete records look as they do now.

Trimming the concatenated string would be shorter, but it only suits the space-separated pairs. Trimming " - " of whitespace leaves "-", and trimming dashes as well could eat a dash that belongs to the data. Testing each pair with its own conditional would work too, yet it would repeat the same four-way decision in four getters. Choosing the parts before joining avoids having to repair the text afterwards.

The parts have to be accepted as objects, not strings. The present String.Concat call accepts a VehicleYear of any type, and nothing in that expression proves it is a string. Each non-null part goes through ToString, which is what concatenating objects does as well. If the year turns out to be a plain number, a zero still prints as "0", exactly as it would today. Deciding that zero means unknown would be a separate rule about the contract, and I leave it alone.

Present parts keep their own inner and outer whitespace. A first name stored with a trailing space still carries it into the caption. I only want to stop the item from inventing separators, not to clean up stored data on its way to the screen. The check for missing uses String.IsNullOrWhiteSpace, so a field containing only blanks is left out just like a null one.

Plates has no separator, but it passes its raw value to the helper, so plates of two spaces go through as if they were text. Sending it through the same route makes whitespace-only plates arrive as an empty string. The one subtle effect is that null plates also arrive as empty instead of null. A method that exists to handle blank strings probably treats the two alike, but that is worth confirming in the helper before this goes in.

IsEmpty has its own version of the same inconsistency. It ignores whitespace in the vehicle model and customer names but uses String.IsNullOrEmpty for the VIN, the plates and the RO number. Take an InMemory item whose plates are two spaces and whose other identifying fields are null: today IsEmpty returns false because of those two spaces. Once it asks the same question as the captions, whether any part carries text, it returns true. An item with a real VIN still returns false, and so does any item whose status is something other than InMemory.

I keep the set of fields in IsEmpty exactly as it is. It considers neither the vehicle year nor the team members, and adding them would change the meaning of an empty item for reasons unrelated to whitespace. An in-memory item that has only a year therefore still counts as empty, and I say so in the comment because the caption for that item will show the year.

The other half of the need is refresh. The getters read the contract each time, so the new text is always available, but a bound view only asks again when it is notified. OnItemUpdated leaves out both team member names, InspectionId, NeedResend and NeedResume, as its comment says, and RoNumber and CanOpenOnHistoryDetails are not raised either. Correcting the assigned team member caption is of little use if a row keeps showing the previous person after a reassignment. The combined NeedResendOrResume flag is notified while its two parts are not, so a view using the separate flags can contradict one using the combined flag.

The simplest complete answer is to raise the missing names after the existing ones, keeping the current order for anything that already listens. Raising a single notification with an empty name is a common way to say that everything changed, but I don't know that the base class or every listener treats it that way, and listeners that match on names would stop hearing theirs. Comparing old and new values to notify selectively would require a stored snapshot, which goes against a wrapper that reads the contract afresh. A few notifications for unchanged values are a fair price, since the existing method already raises its names unconditionally.

No public name or type changes. HistoryViewModelItemChangedEventArgs carries a HistoryItemModel together with an index, and it can go on doing so untouched. The new methods are private and static because they need nothing from the instance, and the lazy sequence they share needs the generic collections namespace imported. Several comments describe the old behaviour, namely the single space, the permanent dash, the mixed whitespace checks and the unnotified flags, so they have to be rewritten along with the code.

Tests should cover each two-part caption with both parts, only the first, only the second and neither, comparing the result with what the helper returns for the expected joined text so that its blank wording isn't fixed here. For IsEmpty, I would pin whitespace-only VIN, plates and RO number on an InMemory item, one real value in each of those fields, and the same blank record under another status. For refresh, a test should collect the names raised by OnItemUpdated and require the team member names, the separate flags, InspectionId, RoNumber and CanOpenOnHistoryDetails alongside the names raised today.

@@ -1,12 +1,14 @@
 /*
  * Wraps an inspection history record for display, turning its raw fields into captions and flags
- * that a history list binds to. Text properties join contract fields and pass them through
- * formatting helpers, and the status flags decide whether an item offers resend, resume or opening
- * details. Nothing is cached: each getter reads the wrapped contract afresh. After the contract
- * changes, a caller must invoke OnItemUpdated to raise change notifications for the derived
- * properties.
+ * that a history list binds to. Text properties join the contract fields that carry text and pass
+ * them through formatting helpers; a missing field is left out together with its separator, and a
+ * whitespace-only field counts as missing. The status flags decide whether an item offers resend,
+ * resume or opening details. Nothing is cached: each getter reads the wrapped contract afresh.
+ * After the contract changes, a caller must invoke OnItemUpdated to raise change notifications for
+ * all the derived properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WellaVik.UI.UiController.Helpers;
 using WellaVik.UiController.Converters;
@@ -18,6 +20,12 @@
 {
     public class HistoryItemModel : DataModelBase<InspectionHistoryItem>
     {
+        // Stands between the words of a caption, such as first and last name.
+        private const string WordSeparator = " ";
+
+        // Stands between the initials and the full name of a team member.
+        private const string InitialsSeparator = " - ";
+
         public HistoryItemModel(InspectionHistoryItem dataContract)
             :base(dataContract)
         {
@@ -36,11 +44,11 @@
         {
             get
             {
-                // With both model and year missing, the joined value is a single space, since
-                // String.Concat treats null as empty; that is what reaches the helper.
-                var value = String.Concat(DataContract.VehicleModel, " ", DataContract.VehicleYear);
-
-                return PropertyFormattingHelper.GetBlancableString(value);
+                // With only the model or only the year known, the caption is that value alone.
+                return FormatParts(
+                    WordSeparator,
+                    DataContract.VehicleModel,
+                    DataContract.VehicleYear);
             }
         }
 
@@ -48,7 +56,9 @@
         {
             get
             {
-                return PropertyFormattingHelper.GetBlancableString(DataContract.Plates);
+                // A single part never gets a separator; this route only makes whitespace-only
+                // plates count as missing.
+                return FormatParts(WordSeparator, DataContract.Plates);
             }
         }
 
@@ -56,9 +66,10 @@
         {
             get
             {
-                var value = String.Concat(DataContract.CustomerFirstName, " ", DataContract.CustomerLastName);
-
-                return PropertyFormattingHelper.GetBlancableString(value);
+                return FormatParts(
+                    WordSeparator,
+                    DataContract.CustomerFirstName,
+                    DataContract.CustomerLastName);
             }
         }
 
@@ -66,11 +77,12 @@
         {
             get
             {
-                // The " - " separator is always included, so the value is never empty, even when
-                // both the initials and the name are null.
-                var value = String.Concat(DataContract.InChargeTeamMemberInitials, " - ", DataContract.InChargeTeamMemberFullName);
-
-                return PropertyFormattingHelper.GetBlancableString(value);
+                // The dash appears only between initials and a name that are both present, so a
+                // record without a team member is blank instead of a lone dash.
+                return FormatParts(
+                    InitialsSeparator,
+                    DataContract.InChargeTeamMemberInitials,
+                    DataContract.InChargeTeamMemberFullName);
             }
         }
 
@@ -78,9 +90,10 @@
         {
             get
             {
-                var value = String.Concat(DataContract.AssignedToTeamMemberInitials, " - ", DataContract.AssignedToTeamMemberFullName);
-
-                return PropertyFormattingHelper.GetBlancableString(value);
+                return FormatParts(
+                    InitialsSeparator,
+                    DataContract.AssignedToTeamMemberInitials,
+                    DataContract.AssignedToTeamMemberFullName);
             }
         }
 
@@ -121,7 +134,7 @@
             get
             {
                 // Status holds one value, so at most one of the two flags is true. OnItemUpdated
-                // notifies only this combined flag, not its two parts.
+                // notifies this combined flag and both of its parts.
                 return NeedResend || NeedResume;
             }
         }
@@ -130,16 +143,19 @@
         {
             get
             {
-                // An item counts as empty only when every identifying field is blank and it is
-                // still InMemory. Vin, Plates and RoNumber use IsNullOrEmpty, so a whitespace-only
-                // value there makes the item non-empty, while the model and name checks ignore
-                // whitespace.
-                return String.IsNullOrEmpty(DataContract.Vin)
-                    && String.IsNullOrWhiteSpace(DataContract.VehicleModel)
-                    && String.IsNullOrWhiteSpace(DataContract.CustomerFirstName)
-                    && String.IsNullOrWhiteSpace(DataContract.CustomerLastName)
-                    && String.IsNullOrEmpty(DataContract.Plates)
-                    && String.IsNullOrEmpty(RoNumber)
+                // An item counts as empty only when no identifying field carries text and it is
+                // still InMemory. Whitespace-only values are missing here just as they are in the
+                // captions. The vehicle year and the team members are not identifying, so an item
+                // holding nothing else is still empty.
+                var hasContent = GetPresentParts(
+                    DataContract.Vin,
+                    DataContract.VehicleModel,
+                    DataContract.CustomerFirstName,
+                    DataContract.CustomerLastName,
+                    DataContract.Plates,
+                    RoNumber).Any();
+
+                return !hasContent
                     && Status == InspectionStatus.InMemory;
             }
         }
@@ -183,8 +199,9 @@
 
         internal void OnItemUpdated()
         {
-            // The notified names leave out InspectionId, both team member names, NeedResend and
-            // NeedResume, so bindings to those don't refresh through this method.
+            // Every public property of this class reads the contract, so each one is notified,
+            // whether or not its value differs. A property added to the class belongs in this
+            // list too, or bindings to it go stale after an update.
             OnPropertyChanged("Status");
             OnPropertyChanged("RoNumberCaption");
             OnPropertyChanged("CustomerName");
@@ -195,6 +212,31 @@
             OnPropertyChanged("TowerNumberCaption");
             OnPropertyChanged("TowerColor");
             OnPropertyChanged("Plates");
+            OnPropertyChanged("InspectionId");
+            OnPropertyChanged("RoNumber");
+            OnPropertyChanged("InChargeTeamMemberFullName");
+            OnPropertyChanged("AssignedToTeamMemberFullName");
+            OnPropertyChanged("NeedResend");
+            OnPropertyChanged("NeedResume");
+            OnPropertyChanged("CanOpenOnHistoryDetails");
+        }
+
+        // Joins the parts that carry text and passes the result to the blank-value helper. When no
+        // part carries text, the helper receives an empty string.
+        private static string FormatParts(string separator, params object[] parts)
+        {
+            var value = String.Join(separator, GetPresentParts(parts));
+
+            return PropertyFormattingHelper.GetBlancableString(value);
+        }
+
+        // Returns the text of each part that is neither null nor whitespace-only, in the given
+        // order. The text itself is not trimmed.
+        private static IEnumerable<string> GetPresentParts(params object[] parts)
+        {
+            return parts
+                .Select(part => part == null ? null : part.ToString())
+                .Where(text => !String.IsNullOrWhiteSpace(text));
         }
     }
 }
